When views of the same part are filed under more than one assembly, an assembly's CAD view group can end up with two part groups for that part, because it trusts whichever part group the part's root item remembers last. Each assembly should keep exactly one part group per part, whatever other assemblies do with the same root item. Callers should also be able to find, or drop, an assembly's group for a part from the root item alone. Asking an assembly to remove a part group it does not hold should do nothing, and its view model should not be told of a removal.

The promise of this class is that views sharing a root item land in the same part group, and the comment in AddCADViews says so outright. CreateCADViewPartGroupModel tries to keep it by looking at one place, the CADViewPartGroupModel property on the root item. If that property is null, or refers to a group that CADViewPartGroupModels does not contain, a new part group is made, stored on the root item and appended to the list.

That property has room for one part group, while CADViewGroupModel keeps a list of CADViewModelGroupModel objects, one per assembly root item. As soon as two of them file views for the same root item, they overwrite each other's answer. The check cannot tell a part group that was removed from one that simply belongs to another assembly. It treats both as stale and creates a replacement. Whether the rest of the program often shares root items between assemblies still has to be checked, but nothing in these lines prevents it.

Take assemblies A and B, one root item R and three views. AddCADViews on A with v1 finds nothing on R, so it creates G1 and R remembers G1. AddCADViews on B with v2 finds G1, which is not in B's list, so it creates G2 and R now remembers G2. AddCADViews on A with v3 then finds G2, which is not in A's list, and creates G3. A now lists G1 holding v1 and G3 holding v3, two part groups for one part, and its view model is told about both.

The cause is that ownership is recorded on the shared object rather than on the owner. So I give each group its own record, a dictionary from root item to part group, held beside CADViewPartGroupModels. With it the same sequence ends differently: the third call looks up R in A's record, finds G1 and files v3 there. A lists G1 alone, holding v1 and v3, while B still has G2 holding v2.

I consider searching CADViewPartGroupModels for the group whose root item matches, which would avoid a second structure. That needs the part group to expose the root item it was constructed with, and nothing in the lines I am working on relies on such a member. Turning the root item's property into a collection is the other route, but it changes a type that other code probably reads. A private dictionary keeps the whole repair inside this class.

The public list stays as it is, because the view model walks it when it is built and order matters there. New part groups are still appended at the end, and the dictionary serves only for lookup. The two have to move together, so creation writes both and RemoveCADViewPartGroup clears both. Anything that altered the list directly from outside would bypass the record; I know of no such caller, but it is worth a quick search.

I keep writing the part group back to the root item, including when an existing one is reused. Today the property always equals the group that CreateCADViewPartGroupModel just returned, and other code may depend on that after AddCADViews. In the example R remembers G1 after the third call, the group that received v3. The assignment comes before the OnCADViewPartGroupCreated call, as it does now, so a handler that reads the root item sees the new group.

Removal suffers from the same confusion. RemoveCADViewPartGroup ignores the result of the list's Remove and calls OnCADViewPartGroupRemoved regardless. If a caller takes the group from R while R remembers G2 and hands it to A, nothing leaves A's list, yet A's view model hears that G2 is gone. A repeated removal of the same group is reported twice for the same reason. I return early when the list did not contain the group, so each departure is reported once and only by the group that held it.

For a group that is held, the dictionary entry has to go before the view model is notified. Otherwise the next AddCADViews for that root item would find the removed part group and file views into something no longer in the list. I find the entry by its value, since the caller supplies the part group and not the root item. Collecting the keys with ToList first avoids changing the dictionary while it is being enumerated.

I leave the root item's property alone on removal. It may still point at the removed group, exactly as it can today, and code that reads it around a removal keeps getting what it gets now. The stale reference no longer matters here, because the decision to create or reuse rests on the record alone.

Since the root item cannot say which part group belongs to which assembly, a caller holding only a root item needs to ask the assembly's group instead. GetCADViewPartGroupModel answers that, returning null when the part has no group here, and the creation path uses it as well. RemoveCADViews takes a root item, finds the group the same way and passes it to RemoveCADViewPartGroup, so there remains a single removal path. A part with no group here is simply left alone.

The dictionary relies on the equality of RootItemModel, which is probably plain reference equality; if it were overridden to compare names, two different parts could share a group, so that deserves a look. A view whose root item is null fails today with a NullReferenceException and would now fail with an ArgumentNullException from the lookup. Neither is a usable input, so I add no handling for it. The dictionary is created in the constructor next to the list, before the default view is built.

A test should run the A, B, A sequence and require one part group in A, with both views in it and one creation reported to A's view model. It should then pass B's group to A's RemoveCADViewPartGroup and expect no notification and an unchanged list. Finally it should remove A's own group, by root item, and add another view for R: one removal is reported, and a fresh part group appears instead of the old one.

@@ -1,6 +1,8 @@
 /*
  * Groups the CAD views of one assembly root item by part: each view is filed under a part group
- * for its own root item, created on first need and stored back on that root item. A default CAD
+ * for its own root item, created on first need and stored back on that root item. Which part group
+ * belongs to which root item is recorded here as well, because a root item remembers only the part
+ * group that was filed last, and that one may belong to another assembly. A default CAD
  * view is built from the assembly item at construction. Removal walks the part groups and drops
  * any left empty. Creations and removals are forwarded to the attached view model when one is set,
  * and RemoveViewModel asks that view model to delete itself before detaching it.
@@ -27,25 +29,43 @@
 
         public List<CADViewPartGroupModel> CADViewPartGroupModels { get; private set; }
 
+        // Holds the same part groups as CADViewPartGroupModels, keyed by the root item each one was
+        // created for. Both are changed together.
+        private Dictionary<RootItemModel, CADViewPartGroupModel> CADViewPartGroupModelsByRootItem { get; set; }
+
         public DefaultCADViewItemModel DefaultCADViewItemModel { get; private set; }
 
-        private CADViewPartGroupModel CreateCADViewPartGroupModel(RootItemModel partGroupRootItemModel)
+        // Returns the part group that holds this assembly's views of the given part, or null when
+        // the part has no views here.
+        public CADViewPartGroupModel GetCADViewPartGroupModel(RootItemModel partGroupRootItemModel)
         {
-            // A new part group is made both when the root item has none and when its cached group
-            // is not in this group's list, for example after it was removed, so a stale cached
-            // group is replaced rather than reused.
-            if (partGroupRootItemModel.CADViewPartGroupModel == null || !CADViewPartGroupModels.Contains(partGroupRootItemModel.CADViewPartGroupModel))
+            CADViewPartGroupModel cadViewPartGroupModel;
+
+            CADViewPartGroupModelsByRootItem.TryGetValue(partGroupRootItemModel, out cadViewPartGroupModel);
+
+            return cadViewPartGroupModel;
+        }
+
+        private CADViewPartGroupModel GetOrCreateCADViewPartGroupModel(RootItemModel partGroupRootItemModel)
+        {
+            var cadViewPartGroupModel = GetCADViewPartGroupModel(partGroupRootItemModel);
+
+            if (cadViewPartGroupModel != null)
             {
-                partGroupRootItemModel.CADViewPartGroupModel = new CADViewPartGroupModel(partGroupRootItemModel);
-                CADViewPartGroupModels.Add(partGroupRootItemModel.CADViewPartGroupModel);
+                // Another assembly may have stored its own part group on the root item meanwhile.
+                partGroupRootItemModel.CADViewPartGroupModel = cadViewPartGroupModel;
 
-                if (CADViewModelGroupViewModel != null)
-                {
-                    CADViewModelGroupViewModel.OnCADViewPartGroupCreated(partGroupRootItemModel.CADViewPartGroupModel);
-                }
+                return cadViewPartGroupModel;
             }
 
-            return partGroupRootItemModel.CADViewPartGroupModel;
+            cadViewPartGroupModel = new CADViewPartGroupModel(partGroupRootItemModel);
+            partGroupRootItemModel.CADViewPartGroupModel = cadViewPartGroupModel;
+            CADViewPartGroupModels.Add(cadViewPartGroupModel);
+            CADViewPartGroupModelsByRootItem.Add(partGroupRootItemModel, cadViewPartGroupModel);
+
+            CADViewModelGroupViewModel?.OnCADViewPartGroupCreated(cadViewPartGroupModel);
+
+            return cadViewPartGroupModel;
         }
 
         private void CreateDefaultCADViewItemModel()
@@ -59,14 +79,29 @@
             {
                 // Views sharing a root item land in the same part group; three views over two
                 // parts give two part groups, holding two views and one.
-                var cadViewPartGroupModel = CreateCADViewPartGroupModel(assemblyViewItemModel.RootItemModel);
+                var cadViewPartGroupModel = GetOrCreateCADViewPartGroupModel(assemblyViewItemModel.RootItemModel);
                 cadViewPartGroupModel.AddCADView(assemblyViewItemModel);
             }
         }
 
         public void RemoveCADViewPartGroup(CADViewPartGroupModel cadViewPartGroupModel)
         {
-            CADViewPartGroupModels.Remove(cadViewPartGroupModel);
+            // A part group taken from a root item may belong to another assembly or be removed
+            // already; then there is nothing to drop here and nothing to report.
+            if (!CADViewPartGroupModels.Remove(cadViewPartGroupModel))
+            {
+                return;
+            }
+
+            var rootItemModels = CADViewPartGroupModelsByRootItem
+                .Where(entry => entry.Value == cadViewPartGroupModel)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var rootItemModel in rootItemModels)
+            {
+                CADViewPartGroupModelsByRootItem.Remove(rootItemModel);
+            }
 
             CADViewModelGroupViewModel?.OnCADViewPartGroupRemoved(cadViewPartGroupModel);
         }
@@ -86,6 +121,17 @@
                 {
                     RemoveCADViewPartGroup(cadViewPartGroupModel);
                 }
+            }
+        }
+
+        // Drops this assembly's part group for the given part together with the views in it.
+        public void RemoveCADViews(RootItemModel partGroupRootItemModel)
+        {
+            var cadViewPartGroupModel = GetCADViewPartGroupModel(partGroupRootItemModel);
+
+            if (cadViewPartGroupModel != null)
+            {
+                RemoveCADViewPartGroup(cadViewPartGroupModel);
             }
         }
 
@@ -114,6 +160,7 @@
             CADAssemblyItemModel = cadAssemblyItemModel;
 
             CADViewPartGroupModels = new List<CADViewPartGroupModel>();
+            CADViewPartGroupModelsByRootItem = new Dictionary<RootItemModel, CADViewPartGroupModel>();
             // Runs after CADAssemblyItemModel is set, since the default view is created from that
             // item.
             CreateDefaultCADViewItemModel();
